When a GPU is still in the machine but its driver details cannot be read this time, comparing against the history reports that driver as gone, just as if the card had been taken out. The comparison should let the caller say which subjects were found but unreadable, and report no disappearance for those. Callers that say nothing must get exactly the results they get today.

Diff only knows two states for a subject: it is in the list just read, or it is not. When the lookup on the read side finds nothing, `to` is null and the condition adds an IdentityChange with no To. That is right for hardware that has left the machine. It is wrong for a device that was found but gave no usable identity, and GpuDriver probably ends that way for a GPU whose inventory values lack what it needs. The journal would then record a removal, and an arrival at the next good read, although nothing changed.

Diff cannot work this out alone, because an absent entry looks the same in both cases. The knowledge sits with whoever enumerated the devices, so I let the caller hand over the unreadable subjects as an optional last argument. The alternative is to have GpuDriver return an identity with an empty version. I reject that: it would differ from the kept one under SameAs, so it would swap a false removal for a false driver change and put a hollow record into the history. HistoryStore calls Diff with three arguments, and that call still compiles and gets the same list, since the new check does nothing when the argument is null.

The check has to be narrow. It applies only when `to` is null, so a subject that was read after all is still compared by its fields even if someone also lists it as unread. A listed subject that is in neither list never comes up in the loop, so it produces nothing. Matching is ordinal, like the rest of Diff. That creates a trap: GpuDriver upper-cases the instance id for its subject, so a caller passing the raw id would miss silently. I therefore give that rule its own small function, GpuSubject, which GpuDriver uses as well, so both spellings come from one place.

Take a kept gpuDriver identity with subject `PCI\VEN_1002&DEV_744C\4&2231B40A` and an empty read list. Today the result is one change, with From set and To null. With GpuSubject applied to `PCI\ven_1002&dev_744c\4&2231b40a` and passed as unread, the result is an empty list. If a second kept GPU is missing and not listed, it still comes out as one change with no To.

Tests should pin down those two cases, the listed subject that was read with different fields and is still reported, and the three-argument call still reporting the removal. One thing remains for the calling side: nothing passes the new argument yet, and whoever wires it up must check that the store goes on keeping the old identity of an unread subject. If the store simply replaces what it held with what was read, the GPU would probably show up as new next time.

@@ -20,9 +20,15 @@
     /// The changes from the identities the history held to the ones reported
     /// this time, for one kind. A subject present only in the history is
     /// reported with no <c>To</c>, one present only in this read with no
-    /// <c>From</c>, and one present in both only when its fields differ.
+    /// <c>From</c>, and one present in both only when its fields differ. A
+    /// subject named in <paramref name="unread"/> was found this time but could
+    /// not be read, so its absence from the read is not reported.
     /// </summary>
-    public static List<IdentityChange> Diff(string kind, IReadOnlyList<ChangeIdentity> kept, IReadOnlyList<ChangeIdentity> read)
+    public static List<IdentityChange> Diff(
+        string kind,
+        IReadOnlyList<ChangeIdentity> kept,
+        IReadOnlyList<ChangeIdentity> read,
+        IReadOnlyCollection<string>? unread = null)
     {
         // ToDictionary throws if two identities of this kind share a subject, so each kind must
         // hold at most one identity per subject.
@@ -36,7 +42,14 @@
         {
             kept_by_subject.TryGetValue(subject, out var from);
             read_by_subject.TryGetValue(subject, out var to);
-            // A subject missing on one side always counts as a change. When both sides are
+            // A subject that was found but could not be read is not gone, so nothing is known to
+            // have changed.
+            if (to is null && unread is not null && unread.Contains(subject, StringComparer.Ordinal))
+            {
+                continue;
+            }
+
+            // Any other subject missing on one side counts as a change. When both sides are
             // present, only SameAs decides.
             if (from is null || to is null || !from.SameAs(to))
             {
@@ -117,9 +130,7 @@
             release = null;
         }
 
-        // The subject is upper-cased because Diff compares subjects ordinally, so the same id read
-        // in different case still matches.
-        return new ChangeIdentity("gpuDriver", instanceId.ToUpperInvariant(), ChangeIdentity.FieldsOf(
+        return new ChangeIdentity("gpuDriver", GpuSubject(instanceId), ChangeIdentity.FieldsOf(
             ("device", Text(values, "MatchingDeviceId")?.ToLowerInvariant()),
             ("name", Text(values, "DriverDesc")),
             ("provider", Text(values, "ProviderName")),
@@ -127,6 +138,15 @@
             ("date", Text(values, "DriverDate")),
             ("release", release)));
     }
+
+    /// <summary>
+    /// The subject the driver of a GPU is kept under. It also names a GPU for
+    /// which <see cref="GpuDriver"/> gives no identity, so that the GPU can be
+    /// passed to <see cref="Diff"/> as unread.
+    /// </summary>
+    // The subject is upper-cased because Diff compares subjects ordinally, so the same id read
+    // in different case still matches.
+    public static string GpuSubject(string instanceId) => instanceId.ToUpperInvariant();
 
     /// <summary>The Windows build from an inventory read of the registry.</summary>
     public static IdentityRead Windows(IReadOnlyDictionary<string, object>? values)
